Reloading a calculation that somebody else has saved in the meantime only refreshes its modification time and its lock and offline holders. The old file, comments, status and history stay in memory, yet the calculation now counts as up to date, so the newer work can be overwritten unnoticed. A reload should bring in the newer stored version, file included, and let views know. If the stored file cannot be read, the calculation should keep its data and stay out of date. When nothing newer is stored, local values stay. Name, tool, rule edition and modifier are out of scope.

Reload asks the database for three columns, LastModified, LockedBy and OfflineBy, and copies them into the object. Nothing else from the stored row is touched, and the file, which lives in a separate Attachment row, is not read at all. The method name promises a fresh copy, but what I get is the old copy with a new time on it.

That would be merely incomplete if the modification time were only for display. It is not: CheckCalculationState compares the stored LastModified with _lastModified and answers Out_Of_Date only when the stored one is later. Moving _lastModified forward without moving the data forward removes the only evidence that the data is old.

A concrete case makes it plain. This copy carries 10:00 and the comment "draft"; the database carries 11:00, the comment "checked" and a different file. Before Reload the state is Out_Of_Date. After today's Reload, _lastModified is 11:00, Comments is still "draft" and Content is still the old bytes, and since 11:00 is not later than 11:00 the state is Up_To_Date. Whoever saves from there probably writes the old file over the new one.

With the new lines the same call sees that 11:00 is later than 10:00, reads the Attachment row, takes the new bytes and the comment "checked", and only then sets LastModified to 11:00. The state is again Up_To_Date, but now it is true.

One alternative is to leave LastModified alone in Reload so the warning persists. That keeps the state honest but gives the user no way to catch up on this object. Another is to rebuild the whole object from the tree, where calculations are already read from rows with columns such as Comments, Description, History and IsActive. But anything holding a reference to this instance would keep the stale one, so bringing the existing object up to date is the better fit.

I do not want Reload to overwrite everything every time. If the stored row is not later than this copy, there is nothing new to fetch, and values set locally but not yet saved would be thrown away for no gain. So the full take happens only under the same comparison that CheckCalculationState uses. I put that comparison in IsStoredNewer so the two cannot drift apart. In the other case Reload still sets the time, LockedBy and OfflineBy from the row as it does now.

When a newer version does exist, unsaved local values in the covered fields are replaced. That is what a reload means, and a caller who wants to ask first can call CheckCalculationState beforehand, since it also tells whether this copy is opened.

The order of reading matters. I read the Calculation row first and the file second. If another save lands between the two, the file may be newer than the time I record, and the next check still says Out_Of_Date. The reverse order could record a time newer than the file, which is exactly the fault I am removing. For the same reason LastModified is assigned last, after TakeStoredVersion has succeeded.

The file can also be unobtainable. If there is no Attachment row while this copy holds content, or the Content cell is something other than bytes or null, TryReadContent returns false before any field is assigned. Reload then refreshes only the lock and offline holders and leaves the time as it was, so the state stays Out_Of_Date. A null Content cell is different: the stored version has no file, and the copy should say so. A calculation with no content here and no Attachment row has nothing to miss, so its other fields are taken.

The schema needs some care. I look the attachment up by OID with CalculationContentId, which matches how the Calculation row is keyed, but that key still has to be checked against the table definition. TreeObject reads ProductName, Comments, Description, History, ImportedBy, IsActive and FileName from its result, though FileName may well come from a joined table. So StoredValue tolerates a missing column and keeps the current value, and FileName is looked for in the attachment row first and the calculation row second.

IsActive is stored as a number where 1 means active, which is how the tree loader reads it, and I keep that reading. For Status I accept either the number or the name of a defined CalculationStatus, and leave the current status alone for anything else. The column name Status is my inference and should be confirmed along with the attachment key.

The state check is probably called more often than Reload, so I do not want it dragging every text column along. StoredRow therefore takes the column list: the check keeps asking for its three columns, and only Reload asks for the whole row. Both callers pass fixed text and the id still goes in as a parameter.

Views bound to the object must learn about the new values. Comments, Description, IsActive and the like would otherwise change silently, so after a newer version is taken I raise a change for each name in VersionProperties, including values that depend on them such as AttachmentName and StatusShortName. This happens only when a version was really taken, and by then all the fields it covers except LastModified are set, including Content, so a listener never reads a half-old mixture of those. The closing Refresh call remains.

A test should save a calculation, load a second copy, save different bytes and comments with a later time, and call Reload on the second copy, expecting the new bytes, the new comments and Up_To_Date. A second should set a local comment with nothing newer stored and see it survive. A third should delete the Attachment row while moving the stored time forward, and expect the old content, the new LockedBy and a state that is still Out_Of_Date.

@@ -21,6 +21,25 @@
         private string _name;
         private CalculationStatus _status = CalculationStatus.Draft;
 
+        /// <summary>
+        /// The properties Reload announces after it took a newer stored version; Status and LastModified
+        /// announce themselves, Content is announced by Refresh.
+        /// </summary>
+        private static readonly string[] VersionProperties =
+        {
+            "ProductName",
+            "Comments",
+            "Description",
+            "HistoryXml",
+            "History",
+            "ImportedBy",
+            "IsActive",
+            "FileName",
+            "AttachmentName",
+            "Tool",
+            "StatusShortName"
+        };
+
         public CalculationObject()
         {
             OID = Guid.NewGuid();
@@ -36,7 +55,7 @@
         public Guid TreeObjectId { get; set; }
 
         /// <summary>
-        /// The Attachment row that holds the calculation file.
+        /// The Attachment row that holds the calculation file; Reload reads a newer file from it.
         /// </summary>
         public Guid CalculationContentId { get; set; }
 
@@ -57,7 +76,7 @@
         }
 
         /// <summary>
-        /// The calculation file.
+        /// The calculation file as this copy holds it; Reload replaces it when a newer version is stored.
         /// </summary>
         public byte[] Content { get; set; }
 
@@ -96,6 +115,9 @@
 
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// The time of the version this copy holds; a later time in the stored row makes the copy out of date.
+        /// </summary>
         public DateTime LastModified
         {
             get { return _lastModified; }
@@ -314,16 +336,21 @@
         }
 
         /// <summary>
-        /// Takes the stored row's modification time, lock and offline holders.
+        /// Takes the stored row's lock and offline holders and, when the row was saved after this copy, the
+        /// stored version with its file. The modification time follows only when the copy really holds that
+        /// version: if the stored file cannot be read, the copy keeps its data and stays out of date.
         /// </summary>
         public void Reload()
         {
-            var row = StoredRow();
+            var row = StoredRow("*");
             if (row == null)
                 return;
-            LastModified = SqliteDataAccess.ReadData(row["LastModified"], _lastModified);
             LockedBy = SqliteDataAccess.ReadData(row["LockedBy"], string.Empty);
             OfflineBy = SqliteDataAccess.ReadData(row["OfflineBy"], string.Empty);
+            if (!IsStoredNewer(row) || TakeStoredVersion(row))
+            {
+                LastModified = SqliteDataAccess.ReadData(row["LastModified"], _lastModified);
+            }
             Refresh();
         }
 
@@ -335,20 +362,96 @@
         {
             openedBy = OpenedBy ?? string.Empty;
             lockedBy = offlineBy = string.Empty;
-            var row = StoredRow();
+            var row = StoredRow("LastModified, LockedBy, OfflineBy");
             if (row == null)
                 return CalculationState.Not_Found;
             lockedBy = SqliteDataAccess.ReadData(row["LockedBy"], string.Empty);
             offlineBy = SqliteDataAccess.ReadData(row["OfflineBy"], string.Empty);
-            var state = SqliteDataAccess.ReadData(row["LastModified"], _lastModified) > _lastModified ? CalculationState.Out_Of_Date : CalculationState.Up_To_Date;
+            var state = IsStoredNewer(row) ? CalculationState.Out_Of_Date : CalculationState.Up_To_Date;
             return string.IsNullOrEmpty(openedBy) ? state : state | CalculationState.Opened;
         }
 
-        private System.Data.DataRow StoredRow()
-        {
-            var rows = SqliteDataAccess.ExecuteTable("SELECT LastModified, LockedBy, OfflineBy FROM Calculation WHERE OID = @CalculationID;",
-                null, new Dictionary<string, object> { { "@CalculationID", OID.ToString() } }).Rows;
+        private System.Data.DataRow StoredRow(string columns)
+        {
+            return FirstRow("SELECT " + columns + " FROM Calculation WHERE OID = @CalculationID;", "@CalculationID", OID);
+        }
+
+        private static System.Data.DataRow FirstRow(string sql, string parameter, Guid id)
+        {
+            var rows = SqliteDataAccess.ExecuteTable(sql,
+                null, new Dictionary<string, object> { { parameter, id.ToString() } }).Rows;
             return rows.Count == 0 ? null : rows[0];
+        }
+
+        private bool IsStoredNewer(System.Data.DataRow row)
+        {
+            return SqliteDataAccess.ReadData(row["LastModified"], _lastModified) > _lastModified;
+        }
+
+        /// <summary>
+        /// Takes the data of the stored row and its file into this copy. The file is read first: when that
+        /// fails nothing is taken and the result is false.
+        /// </summary>
+        private bool TakeStoredVersion(System.Data.DataRow row)
+        {
+            var fileRow = FirstRow("SELECT * FROM Attachment WHERE OID = @AttachmentID;", "@AttachmentID", CalculationContentId);
+            byte[] content;
+            if (!TryReadContent(fileRow, out content))
+            {
+                return false;
+            }
+            ProductName = StoredText(row, "ProductName", ProductName);
+            Comments = StoredText(row, "Comments", Comments);
+            Description = StoredText(row, "Description", Description);
+            HistoryXml = StoredText(row, "History", HistoryXml);
+            ImportedBy = StoredText(row, "ImportedBy", ImportedBy);
+            FileName = StoredText(fileRow, "FileName", StoredText(row, "FileName", FileName));
+            Content = content;
+            int active;
+            if (int.TryParse(Convert.ToString(StoredValue(row, "IsActive")), out active))
+            {
+                IsActive = active == 1;
+            }
+            CalculationStatus status;
+            if (Enum.TryParse(Convert.ToString(StoredValue(row, "Status")), out status)
+                && Enum.IsDefined(typeof(CalculationStatus), status))
+            {
+                Status = status;
+            }
+            foreach (var property in VersionProperties)
+            {
+                OnPropertyChanged(property);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A null Content is a stored version without a file; a missing row is accepted only when this copy
+        /// has no content either.
+        /// </summary>
+        private bool TryReadContent(System.Data.DataRow fileRow, out byte[] content)
+        {
+            content = null;
+            if (fileRow == null)
+            {
+                return Content == null;
+            }
+            content = fileRow["Content"] as byte[];
+            return content != null || fileRow.IsNull("Content");
+        }
+
+        /// <summary>
+        /// The cell of the row, or null when there is no such row or column.
+        /// </summary>
+        private static object StoredValue(System.Data.DataRow row, string column)
+        {
+            return row != null && row.Table.Columns.Contains(column) ? row[column] : null;
+        }
+
+        private static string StoredText(System.Data.DataRow row, string column, string current)
+        {
+            var value = StoredValue(row, column);
+            return value == null ? current : SqliteDataAccess.ReadData(value, string.Empty);
         }
 
         public bool ExportToFolder(string folderName, string fileName, out string message)
